The people search takes a full date of birth or a single year and nothing in between. Someone who knows only the month, or only roughly how old a person is, has to guess a year at a time, because "4-1950" and "1950-1955" are looked up as names and find nobody.

Let a search word be a month with its year, in the same notations as full dates, or two years joined by a hyphen, in either order and with both years included. The existing 1880–2200 limits should apply to these too. Full dates, single years and ordinary names must keep working as they do now.

The rules above the class name three readings of a search word: a full date, a bare four-digit year, and anything else as an accent-folded infix match on name or city. Nothing sits between the exact day and the whole year, and nothing is wider than one year. Yet a partly remembered birth date is exactly what somebody has in hand when trying to decide which of several similar people is the right one.

The cause is in the year branch. It asks for `token.Length == 4` before it even tries to parse a number, so a word that contains a year plus anything else can never get in. "4-1950" has six characters and "1950-1955" has nine, and both drop through to the name match. No sensible display name, call name or city contains such text, and since every word must match, one of these words empties the whole result.

Take "Jansen 4-1950". Under the present lines the second word is a name fragment, so a Jansen born on 12 April 1950 is not found. Under the new lines that word stands for 1 April 1950 up to and including 30 April 1950, and that Jansen stays in the result while one born on 2 May 1950 does not.

Take "1950-1955" as well. Today it is again a name fragment. Afterwards it gives 1 January 1950 as the lower bound and 31 December 1955 as the upper one. The query for a single year already filters with `p.DateOfBirth >= from && p.DateOfBirth <= to`, and that line serves both new cases untouched. All that is missing is a better way to arrive at the two bounds.

That is why I replace the year parsing with one helper, `TryParsePeriod`, that turns a word into a first and a last day, rather than adding two more branches to the loop. Separate branches would each repeat the same `Where` and the same remark about people without a date of birth. With one helper, a bare year is simply a range that starts and ends in the same year, so it still yields 1 January and 31 December of that year.

The order inside the helper matters, because "1950-12" could be read as a month or as a shortened range. The full-date formats include the ISO order, so year first and month second is the natural reading, and I try months first. For the same reason I accept only four digits on each side of a range. Allowing "1950-55" would make "1950-12" and "1950-13" mean entirely different kinds of things, which is a nasty surprise in a search box. The two readings do not collide for full years: "1950-1955" fits none of the month formats, since neither "19" nor "1955" is a month.

For the months I mirror the list of date formats with the day left out: hyphen, slash and dot with the month first, plus the ISO form. A format without a day makes `DateOnly.TryParseExact` return the first of the month, which is the lower bound I need. The upper bound is one month later minus one day, so February comes out as the 28th or 29th without a table of month lengths. Parsing stays on the invariant culture, so the server's locale has no say in what "4/1950" means.

The limits of 1880 and 2200 now apply in more than one spot, so I give them names instead of repeating the numbers. A month whose year falls outside them is not a month of birth and goes on to the name match, just as "1234" does today. The same holds for a range with either end outside. The upper limit also keeps the month arithmetic far away from the largest date the type can hold.

A range typed backwards deserves a decision. "1955-1950" could be refused and treated as a name, but that gives an empty list with no hint of the reason, and the intent is plain. I take the smaller year as the start and the larger as the end. An unfinished "1950-" splits into a year and an empty piece, the empty piece is no year, and the word remains a name match as it is now. Spaces around the hyphen are not covered: words are separated on spaces, so "1950 - 1955" is not one word and keeps its present meaning.

People without a date of birth need no special care. A missing value fails both comparisons, so they never match a month or a range, just as they never match a year today. I keep that remark beside the filter and word it for periods in general, because it is easy to overlook and now covers three kinds of word.

`PersonPick` calls `PersonSearch.FindInAsync`, so the person picker gains the same words without any change of its own, and since neither the signatures nor `PersonHit` change, it keeps compiling. The only visible difference for callers is that words shaped like a month or a range stop being name fragments. Any help text beside the search boxes probably deserves a mention of the new forms, which still has to be checked. The numbered rules above the class have to grow too, otherwise they would describe the search wrongly.

Tests should pin the edges more than the middle. For "4-1950", "4/1950", "4.1950" and "1950-4", births on 1 and 30 April 1950 match and 31 March and 1 May do not; "2-1952" includes 29 February. "1950-1955" and "1955-1950" give the same people, including one born on 31 December 1955. "1950-12" finds only December births, "1950" still finds the whole year, and "1234" and "1234-1950" still go to the name match.

@@ -15,8 +15,11 @@
 // tool; stateless and side-effect free. Every word of the search must match:
 //
 //  1. A full date: exact date of birth.
-//  2. A bare four-digit year: born in that year.
-//  3. Anything else: an accent-folded infix match on the display name, call name or city.
+//  2. A month with its year, "4-1950" or "1950-4": born in that month.
+//  3. A bare four-digit year: born in that year.
+//  4. Two four-digit years joined by a hyphen, "1950-1955": born in that span, both years
+//     included.
+//  5. Anything else: an accent-folded infix match on the display name, call name or city.
 //
 public static class PersonSearch
 {
@@ -24,6 +27,14 @@
 
     // Day-first, plus ISO.
     private static readonly string[] DateFormats = ["d-M-yyyy", "d/M/yyyy", "d.M.yyyy", "yyyy-M-d"];
+
+    // The same notations with the day left out.
+    private static readonly string[] MonthFormats = ["M-yyyy", "M/yyyy", "M.yyyy", "yyyy-M"];
+
+    // In months, bare years and year ranges, only years within these bounds are read as years of
+    // birth.
+    private const int FirstYear = 1880;
+    private const int LastYear = 2200;
 
     public static async Task<(List<PersonHit> Hits, int Total)> FindAsync(
         AppDbContext db,
@@ -69,18 +80,12 @@
                 continue;
             }
 
-            // Four digits outside 1880–2200 skip this branch and become a name match, so "1234"
-            // searches names, not years.
-            if (token.Length == 4 && int.TryParse(token,
-                    System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var year)
-                && year is >= 1880 and <= 2200)
+            // A month, a year or a range of years. Years outside 1880–2200 skip this branch and
+            // become a name match, so "1234" searches names, not years.
+            if (TryParsePeriod(token, out var from, out var to))
             {
-                // A bare year matches anyone born in it.
-                var from = new DateOnly(year, 1, 1);
-                // A person with no date of birth fails both bounds, so year tokens never match
+                // A person with no date of birth fails both bounds, so period tokens never match
                 // them.
-                var to = new DateOnly(year, 12, 31);
                 people = people.Where(p => p.DateOfBirth >= from && p.DateOfBirth <= to);
                 continue;
             }
@@ -109,4 +114,41 @@
 
         return (hits, total);
     }
+
+    // Turns a month, a bare year or a range of years into its first and last day, both included.
+    // False when the token is none of these.
+    private static bool TryParsePeriod(string token, out DateOnly from, out DateOnly to)
+    {
+        // Months come first: "1950-12" is December 1950, not a shortened range of years.
+        if (DateOnly.TryParseExact(token, MonthFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out from)
+            && from.Year is >= FirstYear and <= LastYear)
+        {
+            // Without a day in the format, parsing lands on the first of the month.
+            to = from.AddMonths(1).AddDays(-1);
+            return true;
+        }
+
+        // A bare year is a range that starts and ends in the same year.
+        var years = token.Split('-');
+        if (years.Length <= 2
+            && TryParseYear(years[0], out var first)
+            && TryParseYear(years[^1], out var last))
+        {
+            // "1955-1950" means the same as "1950-1955".
+            from = new DateOnly(Math.Min(first, last), 1, 1);
+            to = new DateOnly(Math.Max(first, last), 12, 31);
+            return true;
+        }
+
+        from = to = default;
+        return false;
+    }
+
+    // Exactly four digits, within the bounds above.
+    private static bool TryParseYear(string text, out int year) =>
+        int.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out year)
+        && text.Length == 4
+        && year is >= FirstYear and <= LastYear;
 }
